Manual peak edits on a processed diffractogram can't be taken back. When a user removes the wrong peak, its measured FWHM and its entry among the detected peaks are lost. Adding the peak again by hand gives an unmeasured width, and only a new search brings the real data back, at the cost of every other manual edit.

Let each file step back and forward through its manual peak additions and removals, restoring the peak list exactly, and tell callers whether a step is available. Once the peak list is replaced from outside, earlier edits must no longer be applicable.

The view model keeps a file's peaks in several parallel slots. Peaks holds what the search found. PeakX, PeakHeights and PeakFwhm hold the combined list, including peaks placed by hand, and HasPeaks says whether there are any. RemovePeaksAt and AddPeak both build fresh arrays and assign them over those slots. After the assignment nothing in the object refers to the previous arrays, so the earlier list is simply gone.

The loss is worse than it first looks, because AddPeak isn't the inverse of RemovePeaksAt. A new peak goes to index oldLength, the end of the list, and its width is Double.NaN because nobody measured it. A peak that came from the search also has a DetectedPeak in Peaks, and AddPeak leaves that slot alone. Someone who deletes the wrong marker and clicks it back gets something that looks right on the chart but is a different record.

Take a file with PeakX of 20.1, 28.4 and 36.0, heights 100, 250 and 80, widths 0.12, 0.15 and 0.14, and three detected entries. Removing index 1 leaves 20.1 and 36.0, with two detected entries. Calling AddPeak(28.4, 250) today gives positions 20.1, 36.0, 28.4 and widths 0.12, 0.14, NaN, and Peaks still has two entries. With the new code, undoing the removal instead puts back the three original arrays and the original detected list, so the width of 0.15 and the order both return.

The remedy I choose is a history of whole peak-list states rather than a log of inverse operations. An inverse of a removal would have to remember positions, heights, widths, detected entries and the index of each, then splice them back in step. Since both methods already replace arrays instead of editing them, holding the old references is enough. PeakListState therefore copies nothing and carries the five slots together, and restoring it can't leave one slot out of step with another.

HasPeaks is part of the state instead of being recomputed on restore. RemovePeaksAt derives it from the number kept and AddPeak sets it to true, but other code can write the property too. Undo should return what was there, not what I believe ought to have been there.

The main hazard is a list replaced from outside between edits. The pipeline coordinator and the persistence service both write peak-related state on this object, and they probably replace the peak slots too when a search runs or a session is restored. If an old history survived that, one undo would overwrite fresh search results with a list from before the search. So the history has to recognise when the current list isn't its own.

I do that by reference. ApplyPeakState records the positions array it is about to assign in _peakHistoryAnchor, and the history counts as current only while PeakX is that same object. A search that assigns a new array breaks the match even if the numbers happen to be equal, which is what I want. The alternative is asking every outside writer to call a reset method, and one forgotten call would bring the hazard back without any sign of it.

This puts a small contract on PeakX: it must be replaced whole, never edited in place. An in-place write would go unnoticed by the anchor and would also alter a saved state. Both edit methods already respect this, and the property's documentation should now say so. One thing still to check is whether any caller replaces PeakHeights alone while keeping PeakX, because the anchor doesn't detect that and an undo would bring the older heights back.

CanUndoPeakEdit and CanRedoPeakEdit are computed rather than stored in reactive slots. A stored flag would stay true after a search replaced the list, unless something listened for that replacement. The cost is that they raise no notification of their own. They do stay in step with PeakX, though: the stacks and the anchor are settled before PeakX is assigned, so a subscriber to PeakX already reads the right values. A command can take its availability from that notification.

Order matters in the commit step. The stale check comes first, so the first edit after a search drops the old history and starts from the searched list. The current state is captured next, before any slot changes. For that reason RemovePeaksAt must no longer assign Peaks halfway through. It now prepares newDetected and hands everything over at the end. The slots are still assigned in the same sequence, Peaks, PeakX, PeakHeights, PeakFwhm, HasPeaks, so existing subscribers see the same order as before.

A removal that hits no peak needs its own rule. Today such a call still assigns fresh arrays, and I keep that, since a caller may rely on the notification. Recording it would give the user an undo that visibly does nothing, and it would throw away the redo steps for no reason. So CommitPeakEdit records a step only when something was really removed, but it moves the anchor either way. Without that move, a harmless call would make a valid history look stale.

The empty file is the other boundary. With PeakX null, AddPeak(45.2, 60) gives one position, one height, a NaN width and HasPeaks true. Today the only way back is to remove index 0, which leaves zero-length arrays rather than null. Undo restores the null slots and HasPeaks false, and the anchor becomes null as well, so it matches PeakX and redo is still offered. A redo then brings back the same one-element arrays.

I put no limit on the depth. A step holds references to arrays about as long as the peak list, not to the full pattern, and a person makes these edits one at a time. UndoPeakEdit and RedoPeakEdit return false when there is nothing to do instead of throwing, because a shortcut key can easily arrive when no step is available. The signatures of AddPeak and RemovePeaksAt don't change, so present callers compile as they are.

Tests should pin down the round trip first: remove, undo, and check that all five slots equal the originals, with the measured width and the detected entry back. Then redo, and a new edit after an undo clearing the redo steps. One test should assign PeakX from outside after an edit and check that both flags are false and that undo leaves the new list alone. Another should pass an index beyond the list and check that no step is recorded while an earlier one can still be undone. A last one should read the flags inside a PeakX change handler, since the command wiring depends on that ordering.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Состояние обработки дифрактограммы: исходник, сглаженный вариант, артефакт отсечки
-/// Kα₂ и разделённый Kα₁.
+/// Kα₂ и разделённый Kα₁, а также список пиков с историей ручных правок.
 /// </summary>
 public sealed partial class DiffractogramProcessingFileViewModel : ViewModelBase
 {
@@ -64,6 +64,8 @@
 
     /// <summary>
     /// 2θ пиков (авто + добавленные вручную).
+    /// Массив заменяется только целиком и не правится на месте: по смене ссылки распознаётся
+    /// новый список пиков, к которому прежняя история правок не относится.
     /// </summary>
     [Reactive] public partial double[]? PeakX { get; set; }
 
@@ -85,6 +87,20 @@
     [Reactive] public partial bool HasPeaks { get; set; }
 
     /// <summary>
+    /// Можно ли отменить последнюю ручную правку пиков. Становится false, когда
+    /// <see cref="PeakX"/> заменён извне: прежняя история к новому списку не относится.
+    /// Своего уведомления не имеет; к моменту уведомления об изменении <see cref="PeakX"/>
+    /// значение уже актуально.
+    /// </summary>
+    public bool CanUndoPeakEdit => _peakUndo.Count > 0 && IsPeakHistoryCurrent;
+
+    /// <summary>
+    /// Можно ли вернуть отменённую правку пиков.
+    /// Актуальность и уведомления — как у <see cref="CanUndoPeakEdit"/>.
+    /// </summary>
+    public bool CanRedoPeakEdit => _peakRedo.Count > 0 && IsPeakHistoryCurrent;
+
+    /// <summary>
     /// Сетка 2θ для отображения результата Le Bail; null — подгонки ещё не было.
     /// </summary>
     [Reactive] public partial double[]? FitX { get; set; }
@@ -134,9 +150,41 @@
     /// </summary>
     [Reactive] public partial bool IsSelected { get; set; }
 
+    //------------------------------------- История ручных правок пиков -------------------------
+
+    /// <summary>
+    /// Весь список пиков на один момент времени. Массивы хранятся по ссылке, без копирования.
+    /// </summary>
+    private sealed record PeakListState(
+        IReadOnlyList<DetectedPeak>? Detected,
+        double[]? Positions,
+        double[]? Heights,
+        double[]? Widths,
+        bool HasPeaks);
+
+    /// <summary>
+    /// Состояния до каждой применённой правки; на вершине — состояние до последней из них.
+    /// </summary>
+    private readonly Stack<PeakListState> _peakUndo = new Stack<PeakListState>();
+
+    /// <summary>
+    /// Отменённые состояния; на вершине — то, которое вернётся первым.
+    /// </summary>
+    private readonly Stack<PeakListState> _peakRedo = new Stack<PeakListState>();
+
+    /// <summary>
+    /// Массив, который последняя правка, отмена или возврат записали в <see cref="PeakX"/>.
+    /// </summary>
+    private double[]? _peakHistoryAnchor;
+
+    /// <summary>
+    /// True, пока <see cref="PeakX"/> не заменён в обход истории.
+    /// </summary>
+    private bool IsPeakHistoryCurrent => ReferenceEquals(PeakX, _peakHistoryAnchor);
+
     /// <summary>
     /// The x and y arrays are stored as passed. Every result slot starts null or false, and the fit
-    /// statistics start as NaN.
+    /// statistics start as NaN. The peak edit history starts empty.
     /// </summary>
     public DiffractogramProcessingFileViewModel(
         string displayName,
@@ -154,6 +202,8 @@
 
     /// <summary>
     /// Удаляет пики по их индексам в массивах <see cref="PeakX"/> / <see cref="PeakHeights"/> / <see cref="PeakFwhm"/>.
+    /// Если хотя бы один индекс указывает на существующий пик, удаление можно отменить
+    /// через <see cref="UndoPeakEdit"/>.
     /// </summary>
     public void RemovePeaksAt(IReadOnlyList<Int32> indices)
     {
@@ -195,6 +245,8 @@
             j++;
         }
 
+        // Peaks itself is not touched yet: the history has to capture the old list first.
+        IReadOnlyList<DetectedPeak>? newDetected = null;
         IReadOnlyList<DetectedPeak>? existingDetected = Peaks;
         if (existingDetected is not null)
         {
@@ -208,21 +260,20 @@
                     kept.Add(existingDetected[i]);
             }
 
-            Peaks = kept.AsReadOnly();
+            newDetected = kept.AsReadOnly();
         }
 
         // New arrays are assigned instead of editing in place, so each reactive setter sees a
-        // changed reference and notifies.
-        PeakX = newPositions;
-        PeakHeights = newHeights;
-        PeakFwhm = newWidths;
-
-        // Follows the count actually kept, so it turns false when every peak is removed.
-        HasPeaks = j > 0;
+        // changed reference and notifies, and the arrays held by the history stay intact.
+        // HasPeaks follows the count actually kept, so it turns false when every peak is removed.
+        CommitPeakEdit(
+            new PeakListState(newDetected, newPositions, newHeights, newWidths, j > 0),
+            undoable: removed.Count > 0);
     }
 
     /// <summary>
     /// Добавляет пик в заданную 2θ-позицию с заданной высотой. FWHM нового пика — NaN.
+    /// Добавление можно отменить через <see cref="UndoPeakEdit"/>.
     /// </summary>
     public void AddPeak(double position, double height)
     {
@@ -251,9 +302,87 @@
         // NaN marks a width that was never measured for this peak.
         newWidths[oldLength] = Double.NaN;
 
-        PeakX = newPositions;
-        PeakHeights = newHeights;
-        PeakFwhm = newWidths;
-        HasPeaks = true;
+        CommitPeakEdit(
+            new PeakListState(Peaks, newPositions, newHeights, newWidths, HasPeaks: true),
+            undoable: true);
+    }
+
+    /// <summary>
+    /// Отменяет последнюю ручную правку пиков и восстанавливает список в прежнем виде,
+    /// включая измеренные FWHM и <see cref="Peaks"/>.
+    /// </summary>
+    /// <returns>False, если отменять нечего; состояние тогда не меняется.</returns>
+    public bool UndoPeakEdit()
+    {
+        if (!CanUndoPeakEdit)
+            return false;
+
+        // Both stacks are settled before any slot changes, so a PeakX subscriber already reads
+        // the final CanUndoPeakEdit and CanRedoPeakEdit.
+        PeakListState previous = _peakUndo.Pop();
+        _peakRedo.Push(CapturePeakState());
+        ApplyPeakState(previous);
+        return true;
+    }
+
+    /// <summary>
+    /// Возвращает последнюю отменённую правку пиков.
+    /// </summary>
+    /// <returns>False, если возвращать нечего; состояние тогда не меняется.</returns>
+    public bool RedoPeakEdit()
+    {
+        if (!CanRedoPeakEdit)
+            return false;
+
+        PeakListState next = _peakRedo.Pop();
+        _peakUndo.Push(CapturePeakState());
+        ApplyPeakState(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Применяет ручную правку и, если <paramref name="undoable"/>, записывает её в историю.
+    /// </summary>
+    private void CommitPeakEdit(PeakListState next, bool undoable)
+    {
+        // The list was replaced from outside since the last edit. Older steps belong to another
+        // list and must not be restored over this one.
+        if (!IsPeakHistoryCurrent)
+        {
+            _peakUndo.Clear();
+            _peakRedo.Clear();
+        }
+
+        if (undoable)
+        {
+            _peakUndo.Push(CapturePeakState());
+            // A new edit starts another branch, so the undone steps no longer follow from it.
+            _peakRedo.Clear();
+        }
+
+        // Runs for a step that is not recorded too, because the anchor has to follow the new
+        // PeakX array for the earlier steps to stay usable.
+        ApplyPeakState(next);
+    }
+
+    /// <summary>
+    /// Запоминает текущий список пиков.
+    /// </summary>
+    private PeakListState CapturePeakState() =>
+        new PeakListState(Peaks, PeakX, PeakHeights, PeakFwhm, HasPeaks);
+
+    /// <summary>
+    /// Записывает список пиков во все слоты.
+    /// </summary>
+    private void ApplyPeakState(PeakListState state)
+    {
+        // Set ahead of PeakX, so the history already counts as current when PeakX notifies.
+        _peakHistoryAnchor = state.Positions;
+
+        Peaks = state.Detected;
+        PeakX = state.Positions;
+        PeakHeights = state.Heights;
+        PeakFwhm = state.Widths;
+        HasPeaks = state.HasPeaks;
     }
 }
